The summoning bullet has an inspector slot for a summon effect, but filling it does nothing: units simply pop into place. Show the assigned effect where each summoned unit appears, at the size its prefab defines. Designers should be able to set how long it stays, one second by default, with zero or less leaving removal to the effect itself. Bullets with no effect assigned should summon as they do now.

The class serializes a summonEffect object, so a designer can drag a prefab onto the bullet and reasonably expect to see it. The spawning code never touches it, though: it works out spawnPosition.x, calls UnitSpawn, and goes straight on to fetch the Character. The field is private, so nothing else is likely to be picking it up. The setting is there and the behaviour behind it is missing.

The effect belongs immediately after UnitSpawn, because that is when a unit exists and has a place. I could instantiate at spawnPosition, but I don't trust that as a world coordinate. Its x is the bullet's world x minus half of Screen.width, which looks like a conversion into a centred parent space. Passing it to Instantiate as a world position could put the effect somewhere else entirely. Taking the parent and local position from the spawned object avoids guessing: the effect becomes a sibling of the unit, at the same spot. I make it a sibling and not a child so that it doesn't move with the unit or disappear if the unit dies early. After parenting I reapply the prefab's own local rotation and scale, since assigning a parent otherwise preserves world scale and would distort the effect under a scaled root.

Cleanup can't depend on the bullet, because Explode runs once the summoning is over and a coroutine on this component would probably die with it. Destroy with a delay is scheduled by the engine and outlives the bullet. A prefab may also clean up after itself, possibly over a longer time than any default I choose, so a duration of zero or less schedules nothing. One second is a modest default, and prefabs saved before the field existed pick it up from the initializer.

As an example, take a bullet at x 900, a screen width of 1000, range 600, a limit of 3 and currentSummonCount 0. The random offset lies between about 3.3 and 200; if it comes out at 100, spawnPosition.x is 300. Today a unit is spawned with that position and nothing else appears, even with an effect assigned. With the change, one effect copy also appears at the local position the unit ends up with, and is destroyed after 1 second. With the duration at 0 the copy appears and stays until it removes itself. With no effect assigned, the helper returns before creating anything.

The visible consequence is that any bullet prefab whose slot is already filled starts showing its effect, so those prefabs should be checked. A test should pin down one effect per spawned unit, matching parent and local position, the prefab's scale under a scaled parent, removal after the duration even though the bullet is gone, and no extra object when the slot is empty.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private GameObject summonEffect;
+
+    /// <summary>
+    /// Seconds each summon effect stays in the scene. With 0 or less the effect is never removed
+    /// here, so its prefab has to remove itself.
+    /// </summary>
+    [SerializeField]
+    private float summonEffectDuration = 1f;
 
     #endregion
 
@@ -71,6 +78,32 @@
         Explode();
     }
 
+    /// <summary>
+    /// Shows summonEffect, if one is assigned, at the place of a freshly spawned unit.
+    /// </summary>
+    private void ShowSummonEffect(GameObject spawnObject)
+    {
+        if (summonEffect == null)
+        {
+            return;
+        }
+
+        GameObject effectObject = (GameObject)Instantiate(summonEffect);
+
+        // A sibling of the unit, so it shares the unit's space but does not move or die with it.
+        Transform effectTransform = effectObject.transform;
+        effectTransform.parent = spawnObject.transform.parent;
+        effectTransform.localPosition = spawnObject.transform.localPosition;
+        effectTransform.localRotation = summonEffect.transform.localRotation;
+        effectTransform.localScale = summonEffect.transform.localScale;
+
+        // The delayed Destroy still runs after this bullet has removed itself.
+        if (summonEffectDuration > 0f)
+        {
+            Destroy(effectObject, summonEffectDuration);
+        }
+    }
+
     private void SummonArmy()
     {
         string summonPool = SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[0]];
@@ -92,6 +125,7 @@
                 // about 3–200, 203–400 and 403–600.
                 spawnPosition.x = base.transform.position.x - Screen.width / 2 - Random.Range((currentSummonCount * range + 10f) / summonAmountLimit, (currentSummonCount + 1) * range / summonAmountLimit);
                 GameObject spawnObject = unitManager.UnitSpawn(aDefinition, spawnPosition, UnitOwner.Player, false);
+                ShowSummonEffect(spawnObject);
 
                 Character spawnCharacter = spawnObject.GetComponentInChildren<Character>();
                 spawnCharacter = ConfigGroup.ArmyUnitConfig.SetupConfig(
